The tray menu's login server button cannot open a login server. Its click handler always queues the open action with no address. The action treats a missing address as "address required", so every click shows that notice and brings the main window forward. The handler that would start an address is never reached.

The menu should accept a configurable login server address. A click should open that address. The notice should appear only when no usable address is set, and a blank or padded value should count as unset or be trimmed. Hovering the button should show the configured address, or the notice while none is set.

Today `ButtonLoginServer_Click` queues `OpenLoginServer` on the Dispatcher at Normal priority and passes `null` as the argument, then closes the popup. `OpenLoginServer` has two branches. A non-null `param` is handed to `System.Diagnostics.Process.Start(param as string)`, and any exception from that is logged. A null `param` shows the "menu.info.loginserver.urlisrequired" message box titled by "menu.loginserver.title" and then calls `WindowManagement.ShowAndActivateDialog` on the main window. The click handler's own comment states that `OpenLoginServer` receives null. So the starting branch can never run, and the button always ends in the notice. That is a real gap: the receiving side is already written for an address, but nothing can supply one.

The feature is a place on the menu where the owner sets the login server address, plus a click that passes that address through. I want it to be a dependency property, `LoginServerUrl` of type string, default null. `TrayMenu` is a `UserControl` that is probably built in XAML or in the tray setup code. A dependency property can be set from markup, bound to a settings object, or assigned in code, and its change callback gives me one hook to refresh anything that depends on it. A plain CLR property would work for code assignment, but it could not be bound, and it would need its own change logic for the tooltip.

I also considered passing the address only through a `SwitchLanguage` style method, or a constructor argument. A constructor argument breaks `new TrayMenu()` and XAML instantiation, which need a parameterless constructor. A setter method is just a weaker property. The property keeps every existing way of creating the menu working. With the default null, a menu whose owner never sets it behaves exactly as now: the click still shows the notice.

I read the value in the click handler, not inside the queued callback. The click is the moment of user intent. If the owner changes the address between the click and the dispatcher running the callback, the user should still get what the button promised when it was pressed. So the handler computes the normalized address and passes it as the `BeginInvoke` argument, where `null` used to be. The `BeginInvoke(DispatcherPriority, Delegate, object)` overload is the one already in use, so only the argument changes. `OpenLoginServer` keeps its `object param` signature, which the `EventReceived` delegate already fits. The click handler's comment now says something false, so I rewrite it to say the configured address or null is passed.

Normalization matters because of how `OpenLoginServer` branches. It tests `param != null`, not emptiness. If a setting held an empty string or a few spaces, passing it through raw would skip the notice and call `Process.Start` with a blank string. That throws, and the failure is only logged, so the user would click and see nothing at all. Surrounding spaces, which easily slip into a settings file, are the same kind of trap for a real address. So I add one small static helper, `NormalizeUrl`. It returns null for null, and otherwise trims the string and returns null if nothing remains. Every "no address" case then collapses to null before it reaches `OpenLoginServer`.

I leave the body of `OpenLoginServer` as it is. Its null branch already does what I want for a missing address, and its non-null branch already starts and logs. Moving the normalization into it would change how a non-string argument is treated. Nothing needs that, and the only caller now always passes a normalized string or null. I only extend its doc comment so a reader knows the click handler supplies a trimmed address or null. I do not add checks on what kind of address it is. What the owner configures is what gets started, the same as the existing branch intended.

The tooltip is the second half. Without it, a user has no way to see where the button leads, or why it only shows a notice. `UpdateLoginServerToolTip` sets `buttonLoginServer.ToolTip` to the normalized address when there is one. Otherwise it uses the same "menu.info.loginserver.urlisrequired" text the message box uses, so the hover text and the click explain the same thing in the same words. It runs from the property's change callback and from `SwitchLanguage`. The notice text is a localized resource, so a language switch must refresh it the same way the four labels are refreshed. An address shown as-is does not change with language, but calling the helper unconditionally keeps both cases in one path.

There is an ordering edge case. If `LoginServerUrl` is ever set as an attribute on the root of the control's own markup, the change callback can fire during `InitializeComponent`, possibly before the `buttonLoginServer` field is connected. So the helper returns early while the button field is null. That is not a lost update: the constructor calls `SwitchLanguage` right after `InitializeComponent`, and `SwitchLanguage` now calls the helper, so the tooltip is set as soon as the button exists. With the default value the callback never fires at all, and the constructor path alone sets the notice tooltip. The static callback casts with `as TrayMenu` and checks for null, in keeping with how the file already uses `as` casts.

I put the helper call in `SwitchLanguage` after the four label assignments and before `InvalidateMeasure`. A tooltip takes no part in measuring, so `MeasureOverride` and the `Loaded` width equalization are unaffected. I extend `SwitchLanguage`'s doc comment to say it also refreshes the login server tooltip. One assumption is that the markup probably sets no tooltip on this button. If it did, this would replace it, which is still the behaviour I want, since the new tooltip carries the live state.

The header comment of the class describes what each button does, so I add a sentence saying the login server button opens the configured address, shows it as its tooltip, and shows a notice when none is set. Otherwise the header would keep implying the old always-notice behaviour.

Two worked cases. With `LoginServerUrl` left at its default null, the click today passes null, and the notice box and main window follow. With the new lines, `NormalizeUrl(null)` is null, so the same argument is passed and the same notice and main window follow. The tooltip reads the "urlisrequired" resource text. With `LoginServerUrl` set to a string of three spaces, today the value is never read and the notice appears. Passing it raw would have silently failed inside `Process.Start`. With the new lines the trimmed string is empty, `NormalizeUrl` returns null, and the notice appears, as it should. With an address padded by a leading and a trailing space, the new lines pass the address without the spaces, `param != null` holds, and `Process.Start` receives the trimmed string. The tooltip shows that trimmed address.

What callers notice is a new public `LoginServerUrl` property and its `LoginServerUrlProperty` identifier, plus a tooltip on the login server button. Nothing existing is renamed, no signature changes, and the other three buttons, the sizing logic and `CloseMenu` are untouched. The resource keys are the existing ones, so no new translation is needed.

A test should pin down several things. A fresh menu's login button tooltip equals the "urlisrequired" resource. Setting the property to a padded address makes the tooltip the trimmed address, and setting it back to null or blank restores the notice text. Calling `SwitchLanguage` after a resource change updates the notice tooltip. On the click path, it should check that the queued argument is the trimmed address when set, and null for null, empty or whitespace values. That needs a dispatcher frame to run the queued call, and probably a seam around `Process.Start`.

@@ -4,7 +4,9 @@
  * layout so that MeasureOverride runs and gives all four buttons the width of the widest label.
  * The Loaded handler sets the common width once more from the measured widths. Each click handler
  * starts its action and then closes the hosting Popup. The login server and about actions are
- * queued on the Dispatcher, so they run after the handler returns.
+ * queued on the Dispatcher, so they run after the handler returns. The login server button opens
+ * the address held in LoginServerUrl and shows that address as its tooltip; while no address is
+ * set, both the tooltip and the click show a notice that an address is required.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,34 @@
         }
 
         /// <summary>
+        /// Identifies the LoginServerUrl dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoginServerUrlProperty = DependencyProperty.Register(
+            "LoginServerUrl", typeof(string), typeof(TrayMenu),
+            new PropertyMetadata(null, OnLoginServerUrlChanged));
+
+        /// <summary>
+        /// The address that the login server button opens. Leading and trailing white space is
+        /// ignored; null, empty or blank means no address is configured, and the button then shows
+        /// a notice instead.
+        /// </summary>
+        public string LoginServerUrl
+        {
+            get { return (string)GetValue(LoginServerUrlProperty); }
+            set { SetValue(LoginServerUrlProperty, value); }
+        }
+
+        private static void OnLoginServerUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrayMenu menu = d as TrayMenu;
+            if (menu != null)
+                menu.UpdateLoginServerToolTip();
+        }
+
+        /// <summary>
         /// Can be called again after a language change. It expects each button's Content to be a
-        /// TextBlock; any other content makes the cast yield null and the assignment throws.
+        /// TextBlock; any other content makes the cast yield null and the assignment throws. It also
+        /// refreshes the login server tooltip, whose notice text is a resource as well.
         /// </summary>
         public void SwitchLanguage()
         {
@@ -37,6 +65,7 @@
             (buttonLoginServer.Content as TextBlock).Text = ResourceExchange.KeyToResource("menu.content.login");
             (buttonHelp.Content as TextBlock).Text = ResourceExchange.KeyToResource("menu.content.help");
             (buttonAbout.Content as TextBlock).Text = ResourceExchange.KeyToResource("menu.content.about");
+            UpdateLoginServerToolTip();
             // Without this, the buttons would keep widths sized for the previous labels until
             // something else triggered a layout pass.
             this.InvalidateMeasure();
@@ -103,9 +132,11 @@
 
         private void ButtonLoginServer_Click(object sender, RoutedEventArgs e)
         {
-            // Queued at Normal priority with a null argument, so OpenLoginServer receives null and
-            // runs after this handler has closed the menu.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new EventReceived(OpenLoginServer), null);
+            // The address is read at click time. It is queued at Normal priority, so OpenLoginServer
+            // receives the trimmed address, or null when none is set, and runs after this handler has
+            // closed the menu.
+            string url = NormalizeUrl(LoginServerUrl);
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new EventReceived(OpenLoginServer), url);
             CloseMenu();
         }
 
@@ -127,7 +158,8 @@
 
         /// <summary>
         /// A non-null param is treated as a string to start. A null param shows a notice and
-        /// returns the user to the main window instead.
+        /// returns the user to the main window instead. ButtonLoginServer_Click passes the
+        /// configured address already trimmed, or null when it is missing, empty or blank.
         /// </summary>
         private void OpenLoginServer(object param)
         {
@@ -157,6 +189,37 @@
         }
 
         /// <summary>
+        /// Shows the configured address as the login server button's tooltip, or the notice that an
+        /// address is required when none is set. Does nothing until the button exists, since the
+        /// property can be set while the XAML is still loading; the constructor's SwitchLanguage
+        /// call sets the tooltip once it does.
+        /// </summary>
+        private void UpdateLoginServerToolTip()
+        {
+            if (buttonLoginServer == null)
+                return;
+
+            string url = NormalizeUrl(LoginServerUrl);
+            if (url != null)
+                buttonLoginServer.ToolTip = url;
+            else
+                buttonLoginServer.ToolTip = ResourceExchange.KeyToResource("menu.info.loginserver.urlisrequired");
+        }
+
+        /// <summary>
+        /// Trims the address and turns an empty or blank one into null, so that "no address" has
+        /// only one form by the time it reaches OpenLoginServer.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+                return null;
+
+            url = url.Trim();
+            return (url.Length > 0) ? url : null;
+        }
+
+        /// <summary>
         /// Only acts when the menu's direct parent is a Popup; under any other parent this does
         /// nothing.
         /// </summary>
